The save and delete hooks on the document builder interface come as a before half and an after half, but nothing ties the halves together. Each caller has to order them around its own write and decide alone what happens when the write fails or does nothing.

Give callers one way to run each pair around a write they supply. The after hook should run only if the write reports that it took place, that answer should come back to the caller, and exceptions should pass through. State the expected order on the hooks. Existing builders and direct hook calls must keep working unchanged.

The interface declares two pairs of hooks: ProcessBeforeSave with ProcessAfterSave, and BeforeDelete with AfterDelete. They are four independent void methods, and only their names suggest that they belong together. ProcessAfterSave is even declared ahead of ProcessBeforeSave, and the comment on it speaks only of the acting user, the document and the storage. The comment on the delete hooks says what they receive, the id and not the document, and nothing about when they run. So the rule that matters most, that the second half belongs after a write that really happened, is written nowhere.

That leaves the rule to every caller. The direct document storage, for one, calls BeforeDelete itself with its own instance, the id and the user. Any other place that saves or deletes through a builder has to repeat the same arrangement: first hook, write, check, second hook. The check is the easy part to forget, because a void hook cannot object to being called at the wrong moment. An after hook probably updates something that depends on the write, so running it after a write that did nothing is worse than not running it at all.

I want the sequence expressed once, next to the hooks it concerns. The obvious place would be two more members on the interface, but the interface is implemented directly by at least DocumentBuilderBase and DBMappingDocumentBuilder, and a new abstract member would stop both from compiling until each supplies it. A member with a default body would avoid that, but it needs a language version and runtime I cannot confirm for this project. The sequence is also not something a builder should vary; a builder varies what its hooks do.

Extension methods fit better. A static class DocumentBuilderHooks in the same namespace offers RunSave and RunDelete on any IDocumentBuilder, and both are built solely from the four hooks that already exist. Implementations supply nothing more, and overridden hooks are still reached because the calls go through the interface. Another option is to put the sequence in DocumentBuilderBase, but DBMappingDocumentBuilder implements the interface directly, so that would probably miss builders outside that hierarchy.

The write itself has to come from the caller, since a builder has no business knowing how storage persists a document. I take it as a System.Func<bool> and not as a plain action. With an action, the only way to signal failure is an exception, while a delete that finds no matching row is an ordinary outcome that deserves an answer. The delegate returns true when the write took place, and the method hands that same value back, so a caller can still tell its own caller what happened.

Take a delete for an id that no longer exists. Someone using the present hooks by hand, calling BeforeDelete, then a delete that returns false, then AfterDelete, gets both hooks run unless they remember to test the result, and nothing in the interface warns them. With RunDelete, BeforeDelete runs, the delegate returns false, the method returns false and AfterDelete is never called. If the delegate returns true, AfterDelete runs with the same storage, id and user, and the result is true.

Exceptions need a deliberate choice too. If the before hook throws, the delegate is not invoked, so a builder can stop a save by throwing from ProcessBeforeSave. If the delegate throws, the after hook is skipped and the exception reaches the caller untouched. I do not want a finally block here, because that would run the second half for a write that failed. If the after hook itself throws, the write has already happened; undoing it would need a transaction, which these signatures do not carry, so that exception also just propagates and the comment makes no promise of a rollback.

A few things I leave alone on purpose. CopyData and ChangeCopy look related, but their names do not establish an order around a write the way before and after do, so I will not invent one. The signatures of the four hooks stay exactly as they are, including the delete hooks taking the storage first, so direct calls and overrides are unaffected. The storage code can move over to the new methods later, once someone has checked how its own sequence treats a delete that removes nothing.

In the code itself I write System.Func in full, matching the way System.Guid is spelled in this interface, so no new import is needed and no simple name from System can clash with the project's own types. The comments on the hooks need to change as well, so that an implementer reads the intended timing where the method is declared. They have to say "meant to" for the order, because a caller using the hooks directly can still do as it likes, and the opening comment should mention the new class.

Tests should use a recording builder that notes each hook call, and a delegate that notes its own. For both operations I would pin down the order before, write, after with a result of true; before and write only, with a result of false; a throwing delegate that leaves the after hook uncalled and surfaces the same exception; and a throwing before hook that leaves the delegate uninvoked. It is also worth asserting that document or id, storage and user arrive in both hooks as passed, since the parameter order differs between the save and delete hooks.

@@ -3,7 +3,8 @@
  * around a save, copying, building index entries, work after deserialization, and work before and
  * after a delete. Several members come as overloads, where one variant takes a StorageContext or
  * the storage in place of locales or addition parameters, so an implementation has to supply every
- * variant.
+ * variant. The hooks before and after a save or a delete form pairs; DocumentBuilderHooks, at the
+ * end of the file, runs such a pair around a write that the caller supplies.
  */
 using System.Collections.Generic;
 using IxbeDor.Insight.Common;
@@ -15,6 +16,10 @@
 
 namespace IxbeDor.Insight.DataDefs.DocumentModels.Builders
 {
+    /// <summary>
+    /// The hooks of a builder do not order themselves. Code that saves or deletes can call them
+    /// directly, or let DocumentBuilderHooks run the matching pair around its write.
+    /// </summary>
     public interface IDocumentBuilder
     {
         /// <summary>
@@ -31,10 +36,14 @@
         void InsertOuterDocument([NotNull] List<IIdentifiable> documents, [NotNull] IIdentifiable currentDocument, [NotNull] IDocumentStorage storage);
 
         /// <summary>
+        /// Second half of the save pair, meant to run only once the document has been written.
         /// Gets the acting user along with the document and the storage.
         /// </summary>
         void ProcessAfterSave(IIdentifiable document, IDocumentStorage storage, User user);
 
+        /// <summary>
+        /// First half of the save pair, meant to run before the document is written.
+        /// </summary>
         void ProcessBeforeSave(IIdentifiable document, IDocumentStorage storage, User user);
 
         void ChangeCopy(IIdentifiable document, IDocumentStorage storage, User user);
@@ -75,11 +84,14 @@
             IDocumentStorage collection, StorageContext context);
 
         /// <summary>
-        /// Delete hooks get only the document id, not the document, along with the storage and the
-        /// user.
+        /// First half of the delete pair, meant to run while the document is still stored. Delete
+        /// hooks get only the document id, not the document, along with the storage and the user.
         /// </summary>
         void BeforeDelete(IDocumentStorage storage, System.Guid id, User user);
 
+        /// <summary>
+        /// Second half of the delete pair, meant to run only once the document has been removed.
+        /// </summary>
         void AfterDelete(IDocumentStorage storage, System.Guid id, User user);
 
         /// <summary>
@@ -90,4 +102,45 @@
 
         bool IsDocumentRelatedOn(IIdentifiable document, System.Guid baseDocumentId);
     }
+
+    /// <summary>
+    /// Runs the paired hooks of a builder around a write. The write returns true when it took place;
+    /// otherwise, or when it throws, the second hook of the pair is not run.
+    /// </summary>
+    public static class DocumentBuilderHooks
+    {
+        /// <summary>
+        /// Runs ProcessBeforeSave, the write and ProcessAfterSave, and returns what the write returned.
+        /// </summary>
+        public static bool RunSave(this IDocumentBuilder builder, [NotNull] IIdentifiable document, IDocumentStorage storage,
+            User user, [NotNull] System.Func<bool> write)
+        {
+            builder.ProcessBeforeSave(document, storage, user);
+
+            if (!write())
+            {
+                return false;
+            }
+
+            builder.ProcessAfterSave(document, storage, user);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs BeforeDelete, the delete and AfterDelete, and returns what the delete returned.
+        /// </summary>
+        public static bool RunDelete(this IDocumentBuilder builder, IDocumentStorage storage, System.Guid id,
+            User user, [NotNull] System.Func<bool> delete)
+        {
+            builder.BeforeDelete(storage, id, user);
+
+            if (!delete())
+            {
+                return false;
+            }
+
+            builder.AfterDelete(storage, id, user);
+            return true;
+        }
+    }
 }
